A food interaction comment couple links free text to an interaction, but the only way to learn which interaction it is goes through a full wrapper object. Code that just wants to print the interaction's name beside the comment, or compare its id, must create that object, check it for null, and leave a native handle held until the object is disposed or collected. Let callers read the linked interaction's id and name straight from the couple, with null when nothing is linked and no native handle left behind. The existing property for the interaction must keep working as it does.

A couple currently exposes its comment and its linked interaction. The interaction arrives only as an object: each read of the FoodInteraction property builds a new FoodInteraction around the handle the native side returns, and a zero handle becomes null. Nothing is cached, so two reads give two distinct wrappers over the same handle.

That suits a caller who wants to keep the interaction. It is awkward for one who wants a single value from it. Product searches return whole lists of these couples, and the natural use is to show each comment next to the name of its interaction, or to pick out the couples with a particular id. Today that means one wrapper per couple per read, a null check each time, and a handle that probably stays held until the wrapper is disposed or the garbage collector gets round to it.

I want two read-only properties on the couple, FoodInteractionId and FoodInteractionName. Each asks the native side for the linked handle, returns null if that is zero, and otherwise reads the one value and releases the handle in a finally block. The id is an Int32? rather than an Int32, because I don't want to pick a number that stands for no interaction and might also be a real id.

The release is the part that needs care. The existing property gives every handle it receives to a fresh wrapper, and a wrapper presumably releases what it holds, so the contract appears to be that each call to FoodInteractionCommentCouple_getFoodInteraction yields something the managed side must release once. Reading the value without releasing would then leak a reference per read. Releasing once per read keeps the same balance, only sooner. That ownership rule still has to be checked against the native library, since an early release would be wrong if the handle were merely borrowed.

I could build the new properties on the existing one: take the wrapper, read its Id or Name, and dispose it. That still allocates the object this is meant to avoid, and the object probably has a finalizer that would run another release later. Calling the exports that FoodInteraction already declares is more direct. Inside the couple the name FoodInteraction means both the property and its type, but C# resolves a static member through the type in that situation, so FoodInteraction.FoodInteraction_getId binds without creating a wrapper.

Take a couple whose native getter returns handle 4012 for an interaction with id 17 and the name Grapefruit. Now, a caller reads couple.FoodInteraction, gets a wrapper around 4012 and asks it for the id or the name. With the new properties, couple.FoodInteractionId gives 17 and couple.FoodInteractionName gives Grapefruit, and 4012 is released before either returns. For a couple whose getter returns 0, FoodInteraction gives null, so going on to its Id without a check throws a NullReferenceException. Both new properties simply give null, and neither the read nor the release export is called.

Order matters for the name. The export returns a pointer to native memory, and that memory may go away with the handle, so Marshal.PtrToStringAnsi has to copy the text into a managed string before the release; putting the conversion inside the try does that. A linked interaction with a zero name pointer also gives a null name, so a caller who needs to tell that apart from no link should look at the id. The two properties fetch the handle separately, which fits how the other properties here go to the native side on each read.

The FoodInteraction property keeps its behaviour, and I only point from its comment to the lighter reads. The header comment and the couple's summary should mention them as well. A test against the native library should pin down a linked couple, where both values match those read through the wrapper, and an unlinked one, where both are null. It should also read each property repeatedly on one couple and then read FoodInteraction, which would expose a wrong assumption about who owns the handle.

@@ -4,8 +4,9 @@
  * with an interaction, and the lists of each. Every object keeps the handle it was built with and
  * calls an exported getter on each property read, so no value is cached on the managed side. The
  * couple's FoodInteraction property turns a nonzero handle into a fresh wrapper and a zero handle
- * into null. Each list type plugs its own item, count and release exports into the shared list
- * base.
+ * into null. Its FoodInteractionId and FoodInteractionName properties read the linked interaction
+ * directly and release the handle at once, giving null when there is none. Each list type plugs
+ * its own item, count and release exports into the shared list base.
  */
 using DorroRo;
 using System;
@@ -82,7 +83,7 @@
 	/// <summary>
 	/// Holds a handle to a native pairing of free text with one food interaction.
 	/// FoodInteractionService returns lists of these from its product and common-name-group
-	/// searches.
+	/// searches. The id and the name of the interaction can be read from the couple itself.
 	/// </summary>
 	public  class FoodInteractionCommentCouple:  DalverexBean
 	{
@@ -111,6 +112,53 @@
 			get
 			{
 				return Marshal.PtrToStringAnsi(FoodInteractionCommentCouple_getComment(_pointer));
+			}
+		}
+		
+		/// <summary>
+		/// Id of the linked interaction, or null when the couple has none.
+		/// </summary>
+		public  Int32? FoodInteractionId
+		{
+			get
+			{
+				Int32 interaction = FoodInteractionCommentCouple_getFoodInteraction(_pointer);
+				if (interaction == 0)
+				{
+					return null;
+				}
+				try
+				{
+					return FoodInteraction.FoodInteraction_getId(interaction);
+				}
+				finally
+				{
+					FoodInteraction.FoodInteraction_release(interaction);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Name of the linked interaction, or null when the couple has none.
+		/// </summary>
+		public  String FoodInteractionName
+		{
+			get
+			{
+				Int32 interaction = FoodInteractionCommentCouple_getFoodInteraction(_pointer);
+				if (interaction == 0)
+				{
+					return null;
+				}
+				try
+				{
+					// The text is copied to a managed string before the handle is released.
+					return Marshal.PtrToStringAnsi(FoodInteraction.FoodInteraction_getName(interaction));
+				}
+				finally
+				{
+					FoodInteraction.FoodInteraction_release(interaction);
+				}
 			}
 		}
 		
@@ -126,7 +174,8 @@
 				{
 					System.Int32 pointer = funcResult;
 					// A new wrapper is created on every read, so reading the property twice yields
-					// two distinct FoodInteraction objects over the same handle.
+					// two distinct FoodInteraction objects over the same handle. FoodInteractionId
+					// and FoodInteractionName give the single values without a wrapper.
 					return new FoodInteraction(pointer);
 				}
 				else
